The guideline entries for the second, third and fourth dedicated funds are plain text, and the entity cannot tell whether they make sense. A minimum can exceed its maximum, a percentage can be 140 or "abc", and a fund's minimums can add up to more than 100, all unnoticed. Callers need to ask an application process what is wrong with these percentages and learn which fund, and where possible which entry, is at fault. Blank entries are fine, and decimal comma and decimal point must both be understood. Storing and reading the values must stay exactly as it is.

The entity is a bag of auto-implemented properties, and its own header says as much: no member contains logic, and nothing is validated, converted or cross-checked. For names and addresses that is reasonable. For the per-fund guidelines it leaves a real gap, because those entries describe bounds that have to agree with one another, and the type that holds them offers no way to ask whether they do.

The comment over the asset class pairs in the 2nd block states the problem directly: nothing keeps a Min from exceeding its Max, and comparing the text misleads, since an ordinal comparison of "10" with "9" puts 10 first. The comment on the charges adds the second trap, that 1.25 and 1,25 are both stored as given and mean whatever the reader's parser decides. Any code wanting an answer today has to solve both problems itself, for each suffix.

The obvious alternative is to validate in the setters, and I reject it. The entity accepts assignment in any order, so a Min of 60 may arrive before its Max has been replaced, and a setter that throws would refuse a state that is only temporary. It would also make loading an already saved application fail on text that is accepted now. The check therefore has to be something a caller asks for once the values are in place.

Changing the properties to a numeric type is ruled out for a similar reason. It would break whoever assigns text, and it would lose the difference between a blank entry and a zero. The strings stay as they are, and the check only reads them.

So I want one public method, FindDedicatedFundGuidelineProblems, that returns a list of findings and is empty when there is nothing to say. I make it a method rather than a property on purpose: entities like this are probably mapped or copied by walking their properties, and a computed property could be picked up by that machinery, whereas a method should not be.

Each finding carries the fund slot, the name of the property at fault and a kind. I prefer that to ready-made sentences, because a form needs to know which box to highlight and will want its own wording. The one finding that belongs to a whole fund, minimums that together exceed 100, has no single culprit, so its property name is null and only the slot identifies it. That null has to be documented on the type, otherwise a caller will trip over it.

The properties are individually named for each suffix, so something has to spell them out. I could reach them by reflection with a name and a suffix, but a misspelt name would then surface only at run time. One private method per fund slot, placed beside the block it reads, keeps the references checked by the compiler and makes it likely that someone extending a block sees the check too. The shared rules live once in static helpers, so the three slot methods are only lists of what to look at.

Reading the text is the delicate part. I trim it, allow a trailing percent sign, turn a comma into a point and parse with the invariant culture, permitting only a leading sign and a decimal point. With "1,25" and "1.25" both give 1.25. Something like "1.234,5" ends up with two points and is reported as not a number, which is better than guessing. Text such as "1,000" reads as 1, and I accept that because a percentage of one thousand is not a sensible entry anyway.

Take a 2nd fund with PCBondMinPercentage2nd set to "60" and PCBondMaxPercentage2nd set to "40". At present both strings are kept and nothing in the entity objects. With the check, the result has one entry for slot 2nd, naming PCBondMinPercentage2nd, with the kind MinimumAboveMaximum. If the pair is "9" and "10" instead, the result is empty, although an ordinal text comparison would claim the minimum is the larger.

A second case is a fund whose bond minimum is "60" and whose equities minimum is "50", each with a maximum of "100". Every pair is fine taken alone, but the minimums come to 110 and cannot all be met, so the fund gets one MinimumsAboveHundred finding. Only minimums that are readable and within 0 to 100 count towards that total; a minimum of "140" is reported as out of range and does not trigger a second complaint. I leave the mirror-image rule about maximums adding up to less than 100 out, because a blank maximum may simply mean no limit, and the check would have to guess.

The management and custody charges and the three ISIN percentages of each fund get the number and range test only. I do not total the ISIN percentages, since each of those slots can carry include or exclude text, and shares to include and shares to exclude do not obviously belong in one sum. The all-in fee stays out as well, because its name does not say that it is a percentage.

Two boundaries should be explicit. AddAnotherDedicatedFund and its siblings do not gate the fund blocks today, and I keep it that way: the check reads all three blocks whatever those strings hold, and a block never filled in yields nothing because blanks are skipped. Leftover text in an abandoned slot is reported, and the slot on the finding lets a caller ignore it. The unsuffixed guidelines of the first fund are probably declared in another part of this partial class, so I limit the promise to the 2nd, 3rd and 4th funds. It still has to be checked that no other part already uses the names I introduce.

Several comments become incomplete or wrong once the method exists, the header most of all, since it can no longer claim that no member contains logic. It should say that the properties contain none and that the check reads without altering. The remarks about the charges, the bounds and the gating strings should point to the check, and the one about declaration order should say that findings still come out 2nd, 3rd, 4th even though the 4th block is declared before the 3rd.

Tests should pin a fresh entity giving an empty list, the 60 over 40 pair, the "9" and "10" pair, equal bounds being accepted, and the limits 0 and 100 passing while "-1" and "100.5" do not. They should also cover "12,5" and "12.5%" being readable, "abc" being reported as not a number, and the total of exactly 100 being allowed. Because the three slot methods are near copies, one test per slot that breaks every entry in turn and compares the reported property name is the best guard against a wrong suffix. A last assertion that the strings are unchanged after the call keeps the storage promise honest.

@@ -2,13 +2,17 @@
  * Declares a flat set of public auto-implemented properties on the ApplicationProcess workflow
  * entity. They hold fund choices and amounts, person and beneficiary details, contact numbers,
  * controlling persons, and repeated per-fund allocation, manager and custodian bank blocks. No
- * member contains logic, so each value is returned exactly as assigned, with no validation,
- * conversion or cross-field check. Repeated groups use suffixes such as 2nd, 3rd and 4th, and
+ * property contains logic, so each value is returned exactly as assigned, with no validation,
+ * conversion or cross-field check on assignment. FindDedicatedFundGuidelineProblems checks the
+ * guideline percentages of the 2nd, 3rd and 4th funds on request; it only reads the properties
+ * and never alters them. Repeated groups use suffixes such as 2nd, 3rd and 4th, and
  * every copy has its own backing field, so writing one copy never changes another. Nothing here
  * requires any order of assignment, and flags, text and numbers stay independent even where their
  * names pair them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -287,14 +291,16 @@
         #endregion CRS
         /// <summary>
         /// AddAnotherDedicatedFund, AddThirdDedicatedFund and AddFourthDedicatedFund are text
-        /// placed between the fund blocks; the suffixed blocks are not gated by them in this class.
+        /// placed between the fund blocks; the suffixed blocks are not gated by them in this class,
+        /// and FindDedicatedFundGuidelineProblems reads all three blocks whatever they hold.
         /// </summary>
         public string AddAnotherDedicatedFund { get; set; }
 
         #region Dedicated Fund/Internal insurance fund
         /// <summary>
         /// Charges, fees and allocation bounds in the 2nd fund block are all strings, so 1.25 and
-        /// 1,25 are both stored as given and their meaning depends on how a reader parses them.
+        /// 1,25 are both stored as given and their meaning depends on how a reader parses them;
+        /// FindDedicatedFundGuidelineProblems takes either separator as the decimal separator.
         /// </summary>
         public string PCFinancialManagementChargePercentage2nd { get; set; }
         public string PCCustodyChargePercentage2nd { get; set; }
@@ -303,9 +309,9 @@
         public string PCcurrencyType2nd { get; set; }
         public string PCother2nd { get; set; }
         /// <summary>
-        /// Each asset class has a Min and a Max string; nothing keeps Min from exceeding Max, and
-        /// text comparison misleads, e.g. string.CompareOrdinal("10", "9") is negative, so 10 sorts
-        /// before 9.
+        /// Each asset class has a Min and a Max string; assignment does not keep Min from exceeding
+        /// Max, and text comparison misleads, e.g. string.CompareOrdinal("10", "9") is negative, so
+        /// 10 sorts before 9. FindDedicatedFundGuidelineProblems compares the two as numbers.
         /// </summary>
         public string PCBondMinPercentage2nd { get; set; }
         public string PCBondMaxPercentage2nd { get; set; }
@@ -359,10 +365,39 @@
         /// </summary>
         public string riskAsInvestor2nd { get; set; }
         public string PCDoesTheInvestment2nd { get; set; }
+        /// <summary>
+        /// Checks the percentages of the 2nd fund block; a percentage added to the block has to be
+        /// added here as well.
+        /// </summary>
+        private void CheckDedicatedFundGuidelines2nd(List<DedicatedFundGuidelineProblem> problems)
+        {
+            const string slot = "2nd";
+            decimal minimums = 0;
+
+            CheckGuidelinePercentage(problems, slot, "PCFinancialManagementChargePercentage2nd", PCFinancialManagementChargePercentage2nd);
+            CheckGuidelinePercentage(problems, slot, "PCCustodyChargePercentage2nd", PCCustodyChargePercentage2nd);
+
+            minimums += CheckGuidelineBounds(problems, slot, "PCBond", PCBondMinPercentage2nd, PCBondMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquities", PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCBondsFund", PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquityFund", PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCHedgeFund", PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCommodityFund", PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCRealStateFund", PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCash", PCCashMinPercentage2nd, PCCashMaxPercentage2nd);
+            CheckGuidelineMinimumTotal(problems, slot, minimums);
+
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage2nd", PCFirstISINPercentage2nd);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage22nd", PCFirstISINPercentage22nd);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage32nd", PCFirstISINPercentage32nd);
+        }
         public string AddThirdDedicatedFund { get; set; }
         /// <summary>
         /// The 4th fund block is declared before the 3rd, which appears further down inside the
-        /// manager region; declaration order has no effect on the properties.
+        /// manager region; declaration order has no effect on the properties, and
+        /// FindDedicatedFundGuidelineProblems still reports the 3rd fund before the 4th.
         /// </summary>
         public string PCFinancialManagementChargePercentage4th { get; set; }
         public string PCCustodyChargePercentage4th { get; set; }
@@ -409,6 +444,33 @@
         public string PCFirstISINPercentage34th { get; set; }
         public string riskAsInvestor4th { get; set; }
         public string PCDoesTheInvestment4th { get; set; }
+        /// <summary>
+        /// Checks the percentages of the 4th fund block, in the same order as for the 2nd.
+        /// </summary>
+        private void CheckDedicatedFundGuidelines4th(List<DedicatedFundGuidelineProblem> problems)
+        {
+            const string slot = "4th";
+            decimal minimums = 0;
+
+            CheckGuidelinePercentage(problems, slot, "PCFinancialManagementChargePercentage4th", PCFinancialManagementChargePercentage4th);
+            CheckGuidelinePercentage(problems, slot, "PCCustodyChargePercentage4th", PCCustodyChargePercentage4th);
+
+            minimums += CheckGuidelineBounds(problems, slot, "PCBond", PCBondMinPercentage4th, PCBondMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquities", PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCBondsFund", PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquityFund", PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCHedgeFund", PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCommodityFund", PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCRealStateFund", PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCash", PCCashMinPercentage4th, PCCashMaxPercentage4th);
+            CheckGuidelineMinimumTotal(problems, slot, minimums);
+
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage4th", PCFirstISINPercentage4th);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage24th", PCFirstISINPercentage24th);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage34th", PCFirstISINPercentage34th);
+        }
         #endregion Dedicated Fund/Internal insurance fund
         public string AddFourthDedicatedFund { get; set; }
 
@@ -588,8 +650,148 @@
         public string PCFirstISINName33rd { get; set; }
         public string PCFirstISINPercentage33rd { get; set; }
         public string PCDoesTheInvestment3rd { get; set; }
+        /// <summary>
+        /// Checks the percentages of the 3rd fund block, in the same order as for the 2nd.
+        /// </summary>
+        private void CheckDedicatedFundGuidelines3rd(List<DedicatedFundGuidelineProblem> problems)
+        {
+            const string slot = "3rd";
+            decimal minimums = 0;
+
+            CheckGuidelinePercentage(problems, slot, "PCFinancialManagementChargePercentage3rd", PCFinancialManagementChargePercentage3rd);
+            CheckGuidelinePercentage(problems, slot, "PCCustodyChargePercentage3rd", PCCustodyChargePercentage3rd);
+
+            minimums += CheckGuidelineBounds(problems, slot, "PCBond", PCBondMinPercentage3rd, PCBondMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquities", PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCBondsFund", PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCEquityFund", PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCHedgeFund", PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCommodityFund", PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCRealStateFund", PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd);
+            minimums += CheckGuidelineBounds(problems, slot, "PCCash", PCCashMinPercentage3rd, PCCashMaxPercentage3rd);
+            CheckGuidelineMinimumTotal(problems, slot, minimums);
+
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage3rd", PCFirstISINPercentage3rd);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage23rd", PCFirstISINPercentage23rd);
+            CheckGuidelinePercentage(problems, slot, "PCFirstISINPercentage33rd", PCFirstISINPercentage33rd);
+        }
         #endregion Dedicated Fund/Internal insurance fund
         #endregion Dedicated Fund Manager/Custodian Bank
+
+        #region Dedicated Fund Guideline Check
+        /// <summary>
+        /// Says what is wrong with a guideline percentage. MinimumsAboveHundred concerns a fund as a
+        /// whole; the other kinds concern one property.
+        /// </summary>
+        public enum DedicatedFundGuidelineProblemKind
+        {
+            NotANumber,
+            OutOfRange,
+            MinimumAboveMaximum,
+            MinimumsAboveHundred
+        }
+
+        /// <summary>
+        /// One finding of FindDedicatedFundGuidelineProblems.
+        /// </summary>
+        public sealed class DedicatedFundGuidelineProblem
+        {
+            internal DedicatedFundGuidelineProblem(string fundSlot, string propertyName, DedicatedFundGuidelineProblemKind kind)
+            {
+                FundSlot = fundSlot;
+                PropertyName = propertyName;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The suffix of the fund block: 2nd, 3rd or 4th.
+            /// </summary>
+            public string FundSlot { get; private set; }
+            /// <summary>
+            /// The full name of the property at fault, which is the Min property for
+            /// MinimumAboveMaximum and null for MinimumsAboveHundred.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            public DedicatedFundGuidelineProblemKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// Checks the guideline percentages of the 2nd, 3rd and 4th funds, in that order, and returns
+        /// an empty list when nothing is wrong. Null and blank entries are not problems, so a fund
+        /// that was never filled in reports nothing.
+        /// </summary>
+        public IList<DedicatedFundGuidelineProblem> FindDedicatedFundGuidelineProblems()
+        {
+            List<DedicatedFundGuidelineProblem> problems = new List<DedicatedFundGuidelineProblem>();
+            CheckDedicatedFundGuidelines2nd(problems);
+            CheckDedicatedFundGuidelines3rd(problems);
+            CheckDedicatedFundGuidelines4th(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one Min and Max pair and returns the minimum for the fund total, or zero when the
+        /// minimum is blank or was itself reported.
+        /// </summary>
+        private static decimal CheckGuidelineBounds(List<DedicatedFundGuidelineProblem> problems, string fundSlot, string assetClass, string minimumText, string maximumText)
+        {
+            string minimumName = assetClass + "MinPercentage" + fundSlot;
+            decimal? minimum = CheckGuidelinePercentage(problems, fundSlot, minimumName, minimumText);
+            decimal? maximum = CheckGuidelinePercentage(problems, fundSlot, assetClass + "MaxPercentage" + fundSlot, maximumText);
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                problems.Add(new DedicatedFundGuidelineProblem(fundSlot, minimumName, DedicatedFundGuidelineProblemKind.MinimumAboveMaximum));
+            }
+            return minimum.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Minimums that together exceed 100 cannot all be met, even if each pair is in order.
+        /// </summary>
+        private static void CheckGuidelineMinimumTotal(List<DedicatedFundGuidelineProblem> problems, string fundSlot, decimal minimums)
+        {
+            if (minimums > 100)
+            {
+                problems.Add(new DedicatedFundGuidelineProblem(fundSlot, null, DedicatedFundGuidelineProblemKind.MinimumsAboveHundred));
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage, or null when the text is blank or has been reported as a problem.
+        /// </summary>
+        private static decimal? CheckGuidelinePercentage(List<DedicatedFundGuidelineProblem> problems, string fundSlot, string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!TryReadGuidelinePercentage(text, out value))
+            {
+                problems.Add(new DedicatedFundGuidelineProblem(fundSlot, propertyName, DedicatedFundGuidelineProblemKind.NotANumber));
+                return null;
+            }
+            if (value < 0 || value > 100)
+            {
+                problems.Add(new DedicatedFundGuidelineProblem(fundSlot, propertyName, DedicatedFundGuidelineProblemKind.OutOfRange));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal separator and a trailing percent sign is
+        /// allowed; group separators are not, so 1.234,5 is not read as a number.
+        /// </summary>
+        private static bool TryReadGuidelinePercentage(string text, out decimal value)
+        {
+            string number = text.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion Dedicated Fund Guideline Check
 
         /// <summary>
         /// Second copy of PHAMobile, declared apart from the first; each holds its own string.
